The door stage can only be entered at its chapter list. Code elsewhere that wants to bring the player to the section choice or the door advance page has to show the chapter list first and make the player click down again. Let callers open the stage directly on either page through DoorController.ShowSection() and DoorController.ShowDoor(), with Back still stepping up the usual hierarchy. Such a request counts for one entry only. DoorController.Show() keeps working as it does now, and a player who has not finished the door tutorial still lands on the chapter list.

The stage has three child pages, but only one of them can be an entry point. ShowStage runs the tutorial check and then calls GoPage(Page.Chapter) unconditionally, and the comment above that call says as much: whatever page was active before, a fresh entry opens the chapter list. The static Show takes no argument and simply returns MainMenuController.ShowTheme(SID.DoorController), so a caller has no way to express that it wants anything else.

That matters because the stage is entered from several places. The main menu, the guide code and the guide that follows a battle all start DoorController.Show(). For the menu the chapter list is the right landing place. For a flow that already knows which section the player is working on, it is two pages too high, and the player has to repeat choices that were made a moment ago.

The existing static state does not solve this. _currentPage survives hiding the stage, but only RestoreStage reads it to choose a page; ShowStage overrides it with Chapter. Writing _currentPage from outside before a show would therefore do nothing, and making ShowStage honour it would change every ordinary entry, because a page left over from an earlier visit would suddenly reappear. I want a deliberate request kept apart from a remembered position.

ShowStage does receive a params object[] that it ignores, and passing the page through it looks tempting. The static entry goes through ShowTheme, though, which is called with nothing but the SID. Whether ShowTheme can forward further arguments to the stage still has to be checked, and I do not want to widen a menu method for the sake of one stage. A private static field next to _backPage and _currentPage follows the pattern this class already uses for state that must exist outside one showing.

So I introduce _entryPage, with Page.None meaning that nobody asked for a page. ShowSection and ShowDoor record Page.Section and Page.Door respectively, and both go through a small private ShowAt that stores the value and returns the same ShowTheme routine as before. Two named methods keep the Page enum private and leave no way to ask for a meaningless page, which a public method taking a Page would allow.

Show goes through ShowAt as well, with Page.None. This is more than tidiness: a caller could obtain the routine from ShowDoor and never run it, and the request would then wait for whoever enters next. With Show clearing the field, an ordinary entry made through it lands where it lands today. I pass None and not Chapter because None lets the receiving side choose its own default, and that default differs between showing and restoring.

The receiving side is TakeEntryPage. It reads the field, sets it back to None and returns either the request or the fallback it is given. Reading and clearing in one step is what makes a request count once. If the clearing were left to each caller, a later entry that does not pass through Show could inherit an old Page.Door and open deep in the stage for no apparent reason.

ShowStage uses Page.Chapter as its fallback and RestoreStage uses _currentPage. I include RestoreStage because ShowTheme may bring back a stage that already exists instead of showing it afresh; which of the two it does is probably decided in the stage manager. If only ShowStage looked at the request, ShowDoor could silently reopen the last page in the restore case. Without a request, RestoreStage still passes _currentPage to GoPage exactly as now.

The tutorial needs a decision. When DOOR_EXPLAIN has not been done, ShowStage calls GuideController.goTeachUI for this stage, and today the chapter list is always the page underneath it. The guide is therefore probably laid out for that page, and opening the door page beneath it could leave it pointing at something inactive. I let the guide win: the page goes back to Chapter inside that branch. The request is taken before the check, so it is used up even then and does not fire on the following entry.

Take ShowDoor for a player who has finished the tutorial. At present the only route is Show, and ShowStage ends in GoPage(Page.Chapter), so _currentPage is Chapter and the player starts at the top. With the new lines _entryPage is Door when ShowStage begins, TakeEntryPage returns Door and leaves None behind, and GoPage(Page.Door) runs. The documented hierarchy sends Door back to Section and Section back to Chapter, so Back steps up normally even though those pages were never visited on the way in.

Now take the same call for a player who still lacks DOOR_EXPLAIN. TakeEntryPage again returns Door and empties the field, goTeachUI starts, page becomes Chapter and GoPage(Page.Chapter) runs, which is the result an entry gives today. A plain Show afterwards stores None, the fallback applies, and the chapter list opens once more. With _currentPage at Section and no request, RestoreStage still goes to Section.

What this does not do is choose a chapter or a section on the caller's behalf. The lower pages probably read a selection that is made when a chapter box or a section entry is clicked, so a caller of ShowSection or ShowDoor must have that selection in place. I say so in the comments on both methods. Where exactly that selection lives should be checked before the first caller is converted, since a missing one would leave the page without sensible content.

Leaving the stage also has to account for the new field. The header comment promises that BackHome and PrePage reset the static page state so that the next visit starts clean, and pageStatus is where the starting values are set. It now sets _entryPage to None too, which keeps that promise whole. The header and the comments in ShowStage and RestoreStage change as well, because a fresh entry no longer always means the chapter list.

Tests should pin the entry page for each route: Show gives the chapter list, ShowSection the section page and ShowDoor the door page, with exactly one page active each time. From ShowDoor, two calls to Back should reach the chapter list. A Show issued after an unused ShowDoor should still open the chapter list, and so should a second direct ShowStage after a request has been consumed. One case needs the tutorial step missing, to confirm both the landing page and that the request is gone, and one should restore the stage with and without a request.

@@ -2,9 +2,10 @@
  * Hosts the door stage and switches between three child pages (chapter choice, section choice,
  * door advance), showing exactly one of them at a time. GoPage records the current page together
  * with the page that Back should return to. Both values are static, so RestoreStage can reopen the
- * last page while a fresh ShowStage always starts at the chapter list. Back from the chapter page
- * leaves for the main menu. BackHome and PrePage reset the static page state before leaving, so
- * the next visit starts clean.
+ * last page while a fresh ShowStage starts at the chapter list, unless ShowSection or ShowDoor
+ * asked for a deeper page. That request is static too, because it is made before the stage is
+ * shown, and it counts for one entry only. Back from the chapter page leaves for the main menu.
+ * BackHome and PrePage reset the static page state before leaving, so the next visit starts clean.
  */
 using System.Collections;
 using static Common.Data.Datas;
@@ -46,6 +47,12 @@
     private static Page _backPage;
     private static Page _currentPage = Page.Chapter;
 
+    /// <summary>
+    /// Page that ShowSection or ShowDoor asked for. Here None means that nothing was asked for, so
+    /// the stage picks its usual page. Static because the request is made before the stage is shown.
+    /// </summary>
+    private static Page _entryPage = Page.None;
+
     public override void AwakeStage()
     {
         // The top bar is created from its prefab under DoorTopBarPoint and registered with
@@ -62,13 +69,20 @@
 
     public override IEnumerator ShowStage(SID fromSid, params object[] param)
     {
+        // Taken before the tutorial check, so the request is used up even when the guide overrides
+        // it.
+        Page page = TakeEntryPage(Page.Chapter);
+
         //教學
         if (!UserData.hasTutorialStep(Guide.TutorialStep.DOOR_EXPLAIN)) {
             GuideController.goTeachUI(Guide.TutorialStep.DOOR_EXPLAIN, SID.DoorController);
+
+            // The guide is always shown over the chapter list, so it wins over a requested page.
+            page = Page.Chapter;
         }
 
-        // A fresh entry always opens the chapter list, whatever page was active before.
-        GoPage(Page.Chapter);
+        // Without a request a fresh entry opens the chapter list, whatever page was active before.
+        GoPage(page);
 
         gameObject.SetActive(true);
 
@@ -85,13 +99,25 @@
 
     public override IEnumerator RestoreStage(SID fromSid, params object[] param)
     {
-        // Restores the page saved in the static _currentPage. After a BackHome or PrePage reset
-        // this is Chapter.
-        GoPage(_currentPage);
+        // Restores the page saved in the static _currentPage, unless ShowSection or ShowDoor asked
+        // for another one. After a BackHome or PrePage reset the saved page is Chapter.
+        GoPage(TakeEntryPage(_currentPage));
 
         gameObject.SetActive(true);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the requested entry page, or the fallback when nothing was requested. The request is
+    /// cleared here, so it never affects a later entry.
+    /// </summary>
+    private Page TakeEntryPage(Page fallback)
+    {
+        Page page = _entryPage;
+        _entryPage = Page.None;
+
+        return page == Page.None ? fallback : page;
     }
 
     /// <summary>
@@ -179,15 +205,49 @@
 
     /// <summary>
     /// Returns the static navigation state to its starting values: Chapter current, nothing to go
-    /// back to.
+    /// back to, no entry page requested.
     /// </summary>
     private void pageStatus() {
+        _entryPage = Page.None;
         _backPage = Page.None;
         _currentPage = Page.Chapter;
     }
 
+    /// <summary>
+    /// Opens the stage without asking for a page, so a fresh entry starts at the chapter list.
+    /// </summary>
     public static IEnumerator Show()
     {
+        // None also drops a request whose routine was never run.
+        return ShowAt(Page.None);
+    }
+
+    /// <summary>
+    /// Opens the stage directly on the section choice. The chapter must have been chosen already.
+    /// Back goes to the chapter list, as if the player had come from there.
+    /// </summary>
+    public static IEnumerator ShowSection()
+    {
+        return ShowAt(Page.Section);
+    }
+
+    /// <summary>
+    /// Opens the stage directly on the door advance page. The chapter and the section must have
+    /// been chosen already. Back goes to the section choice first, then to the chapter list.
+    /// </summary>
+    public static IEnumerator ShowDoor()
+    {
+        return ShowAt(Page.Door);
+    }
+
+    /// <summary>
+    /// Records the page for the next entry and returns the routine that opens the stage. The last
+    /// call before the stage opens decides the page.
+    /// </summary>
+    private static IEnumerator ShowAt(Page page)
+    {
+        _entryPage = page;
+
         return MainMenuController.ShowTheme(SID.DoorController);
     }
     #endregion
